The Netgsm sender passes the phone number to the provider exactly as the caller hands it over. Numbers as people usually type them, such as "0532 123 45 67", "+90 532 123 45 67" or "(532) 123-45-67", go out with spaces, brackets and prefixes. The provider most likely rejects these or misroutes them, and the user only gets a vague provider code back. The sender should accept the common Turkish and international spellings and bring them to the form Netgsm expects. Numbers that cannot be valid should fail at once with a clear, local error message.

Today `SendAsync` checks only that the username and password are present. It then builds the GET URL and passes the caller's `phone` through `Uri.EscapeDataString` unchanged as `gsmno`. Escaping keeps the URL well formed, but it does nothing about the content. "0532 123 45 67" goes out as "0532%20123%2045%2067", and "+905321234567" goes out as "%2B905321234567". Netgsm wants a national number of ten digits beginning with 5, or an international number written with a leading "00". Inputs like these probably end in code 70 (parameter error) or in a response that falls through to the generic "Netgsm yanıtı: …" branch. The operator then has no idea that the number's format was the cause. Phone numbers here come from people typing into forms, so this is the everyday case, not a corner case.

The fix belongs in this sender and not somewhere generic. The target format is Netgsm's own: ten digits for Turkey and "00" plus country code for abroad. Another provider behind `ISmsSender` may want "+90…" or E.164 instead. So I add a private normalizer inside the class and call it early in `SendAsync`. A failed normalization returns `(false, null, message)`, the same tuple shape every other failure already uses. This way callers such as the sender registry in `SmsService` see no change in the contract. They just get a meaningful error instead of a provider code, and the HTTP call is skipped.

The normalizer works in two stages. First it cleans the string character by character. ASCII digits are kept. A leading '+' becomes "00". Spaces, hyphens, brackets and dots, the usual separators in typed numbers, are dropped. Any other character, such as a letter or a '+' in the middle, makes the number invalid. I prefer to reject anything unexpected rather than strip it silently, because "0532abc1234567" is a typo and not a number. I compare digits with `c >= '0' && c <= '9'` rather than `char.IsDigit`, since `IsDigit` also accepts Arabic-Indic and other Unicode digits that the provider would not understand.

The second stage removes prefixes. "0090" is the Turkish country code in international form, so it is stripped and the rest must be a national number. Any other "00" prefix is a foreign number. It is passed through as is if it has between 7 and 15 digits after the "00", which is the E.164 range, so the whole string is 9 to 17 characters. A 12-digit number starting with "90" loses the "90". An 11-digit number starting with "0" loses the trunk zero. After that, a national number must have exactly ten digits and begin with '5'. Only mobile lines receive SMS, and all of them start with 5 in this numbering plan.

The length conditions on the "90" and "0" branches matter. Without `Length == 12`, a ten-digit number that happens to start with "90" could be cut short. As written, a ten-digit value is never touched by those branches and goes straight to the final check. An input that is already correct, such as "5321234567", comes through unchanged. So callers that pass the clean format today get exactly the same request as before.

Some examples. "+90 (532) 123-45-67" becomes "00905321234567" after cleaning, "5321234567" after the "0090" strip, and passes the check. Today it would have been sent as "%2B90%20%28532%29%20123-45-67". "0532 123 45 67" becomes "05321234567", which is 11 digits with a leading zero, so the result is "5321234567". "+49 151 2345678" becomes "00491512345678" and is sent as a foreign number. "12345" has five digits and does not start with 5, so it fails locally. The message shows the input, shortened by the existing `Short` helper, and gives example formats. A phone that is null or whitespace also fails here. I write `phone ?? string.Empty` before calling `Short` so that a null slipping past the non-nullable parameter cannot throw inside the error path.

The check runs after the credentials check. A sender with no configuration still reports the missing username and password first, which is the more basic problem. The normalized value, not the raw `phone`, goes into the `gsmno` parameter. It is still passed through `Uri.EscapeDataString`, which is harmless for digits and keeps the URL-building code uniform. The cleaning needs a `StringBuilder`, so `System.Text` joins the imports. The class summary gains a sentence on the accepted formats, because it is the place where this sender's quirks are already listed, next to the fallback from header to user code.

A test should cover these cases. Each of the spellings above maps to "5321234567". A foreign "+" number becomes "00…". A bare "00" or "+" with no digits is rejected. A landline such as "02121234567" is rejected because after dropping the zero it starts with 2. Letters are rejected. "5321234567" passes unchanged. One test should also confirm that a rejected number produces the local error without any HTTP request. With no credentials configured, the credentials message must still come first.

The response parsing, the code table, the timeout and the header fallback all stay as they are. The provider-side code 20 for message length is also left alone, since it concerns the message text and not the number.

@@ -1,6 +1,7 @@
 namespace ZalbeTix.Data.Services.Sms;
 
 using System.Net.Http;
+using System.Text;
 using Core.Abstractions;
 
 /// <summary>
@@ -9,6 +10,8 @@
 /// https://api.netgsm.com.tr/sms/send/get/?usercode=..&amp;password=..&amp;gsmno=..&amp;message=..&amp;msgheader=..
 ///
 /// Başlık boşsa kullanıcı kodu başlık olarak gönderilir.
+/// Telefon numarası gönderimden önce gsmno biçimine getirilir: yurt içi için 10 hane (5XXXXXXXXX;
+/// +90, 0090, 90 ve baştaki 0 atılır), yurt dışı için "00" + ülke kodu. Tanınmayan numara gönderilmez.
 /// Hata kodları (Netgsm):
 ///   00 — Başarılı (ID döner)
 ///   01 — Başarılı
@@ -36,12 +39,19 @@
             return (false, null, "Netgsm kullanıcı adı / şifre boş (Ayarlar → SMS).");
         }
 
+        var gsmno = NormalizePhone(phone);
+        if (gsmno is null)
+        {
+            return (false, null, "Geçersiz telefon numarası: " + Short(phone ?? string.Empty)
+                                 + " (ör. 5XXXXXXXXX, 05XXXXXXXXX, +905XXXXXXXXX).");
+        }
+
         // msgheader: tanımlıysa onu al; yoksa kullanıcı kodu
         var header = string.IsNullOrWhiteSpace(cfg.Header) ? cfg.Username.Trim() : cfg.Header.Trim();
         var url = "https://api.netgsm.com.tr/sms/send/get/"
                 + "?usercode="  + Uri.EscapeDataString(cfg.Username.Trim())
                 + "&password="  + Uri.EscapeDataString(cfg.Password.Trim())
-                + "&gsmno="     + Uri.EscapeDataString(phone)
+                + "&gsmno="     + Uri.EscapeDataString(gsmno)
                 + "&message="   + Uri.EscapeDataString(text)
                 + "&msgheader=" + Uri.EscapeDataString(header)
                 + "&dil=TR";
@@ -82,4 +92,57 @@
     }
 
     private static string Short(string s) => s.Length <= 160 ? s : s[..160] + "…";
+
+    /// <summary>
+    /// Numarayı Netgsm gsmno biçimine getirir. Rakamlar korunur, baştaki "+" "00" olur,
+    /// boşluk / tire / parantez / nokta atılır; başka karakter varsa ya da biçim tanınmazsa null döner.
+    /// </summary>
+    private static string? NormalizePhone(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            return null;
+        }
+
+        var raw = phone.Trim();
+        var sb = new StringBuilder(raw.Length + 2);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+            }
+            else if (c == '+' && i == 0)
+            {
+                sb.Append("00");
+            }
+            else if (c is not (' ' or '-' or '(' or ')' or '.'))
+            {
+                return null;
+            }
+        }
+
+        var digits = sb.ToString();
+        if (digits.StartsWith("0090", StringComparison.Ordinal))
+        {
+            digits = digits[4..];
+        }
+        else if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            // Yurt dışı: "00" + 7..15 hane (E.164)
+            return digits.Length is >= 9 and <= 17 ? digits : null;
+        }
+        else if (digits.Length == 12 && digits.StartsWith("90", StringComparison.Ordinal))
+        {
+            digits = digits[2..];
+        }
+        else if (digits.Length == 11 && digits[0] == '0')
+        {
+            digits = digits[1..];
+        }
+
+        // Yurt içi: SMS yalnızca 5 ile başlayan 10 haneli mobil numaralara gider
+        return digits.Length == 10 && digits[0] == '5' ? digits : null;
+    }
 }
